The pause state of a running recording (the flag, the pause button caption and the status text) is set piecemeal both when recording starts and when pause is toggled. Keep these three consistent from a single place, with no visible change, so they cannot drift apart.

Three things describe whether a running recording is paused: m_bPause, the text of btnPause and the text of lblStatus. Today they are written by hand in three spots. The start path sets m_bPause to false, the caption to MusicRecord_Pause and the status to MusicStatus_Recording, with the record button's own lines mixed in. The resume branch of the pause click repeats that caption and status, the pause branch writes the opposite pair, and the flag flips separately after both. Nothing is wrong on screen now, but anyone changing the recording status has to remember both the start and the resume copy.

I want one private method that takes the new state and writes all three, choosing each text with a conditional. The start path calls it with false, and the pause click calls it with the negated flag after telling the recorder what to do. Sharing only the caption and status lines between start and resume would be smaller, but the flag would still be set apart from the texts it stands for. Deriving the flag from the button caption would be worse, since logic would then hang on localized text.

The recorder call has to stay ahead of the state change. If Continue or Pause throws, the flag, caption and status all keep their previous values today, and they still do when the shared method runs afterwards. The record button's text and enabling btnPause belong to starting, not to pausing, so they stay in the start path.

Take a click while m_bPause is false: the present lines call Pause, show MusicRecord_Continue and MusicStatus_Pause, and leave the flag true. The new lines call Pause and then pass true, which gives the same three values. The next click calls Continue and passes false, giving MusicRecord_Pause, MusicStatus_Recording and false, exactly what a fresh start shows. A test should pin down that start, pause, resume sequence; whether the recorder can run in a test environment still has to be checked.

@@ -274,11 +274,9 @@
                 m_WavRecord = new CWaveRecord();
                 m_WavRecord.IntiWavRecord(file);
                 m_WavRecord.Start();
-                m_bPause = false;
                 this.btnRecord.Text = Resources.MusicRecord_Stop;
-                this.btnPause.Text = Resources.MusicRecord_Pause;
                 this.btnPause.Enabled = true;
-                this.lblStatus.Text = Resources.MusicStatus_Recording;
+                SetPaused(false);
             }
             else
             {
@@ -315,18 +313,24 @@
             if (m_bPause)
             {
                 m_WavRecord.Continue();
-                this.btnPause.Text = Resources.MusicRecord_Pause;
-                this.lblStatus.Text = Resources.MusicStatus_Recording;
             }
             else
             {
                 m_WavRecord.Pause();
-                this.btnPause.Text = Resources.MusicRecord_Continue;
-                this.lblStatus.Text = Resources.MusicStatus_Pause;
-            }
-            // The flag flips after either branch, so each click alternates between Pause and
+            }
+            // The state flips after either branch, so each click alternates between Pause and
             // Continue.
-            m_bPause = !m_bPause;
+            SetPaused(!m_bPause);
+        }
+
+        /// <summary>
+        /// Keeps the pause flag, the pause button and the status text of a running recording in step.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            m_bPause = paused;
+            this.btnPause.Text = paused ? Resources.MusicRecord_Continue : Resources.MusicRecord_Pause;
+            this.lblStatus.Text = paused ? Resources.MusicStatus_Pause : Resources.MusicStatus_Recording;
         }
 
         private void picOK_Click(object sender, EventArgs e)
